The URL dispatcher repeats itself. Both the redirect path and the next-virtual-directory path spell out how to read the service logon info and open the trusted census session, so a change to one can miss the other. The choice between linking to an existing view session and creating a new one sits deep inside nested conditions, with the same trace of the resulting URL written twice. Please have one place for opening the service session and make the existing-or-new decision readable by itself. Redirect targets, log messages and their order, and the virtual directory answer must stay the same.

Two things in this controller make it harder to maintain than its job warrants. The first is that the steps for opening a census session are written out twice. The second is that the decision at the heart of the redirect, reuse a view session or make a new one, lives at the bottom of a stack of nested conditions. Neither produces a wrong result today. This is about where the knowledge sits and how easily it can be read.

Take the session opening first. The redirect path builds a VNLogonInfoFile from GetServiceLogonInfoFile and calls OpenTrustedSession with its User, its CenSessionFile and a fixed third argument. GetNextVD does precisely the same, with the same three arguments. If the way the service logs on ever changes, both have to change together, and nothing in the code says so. One of them could easily be updated alone, leaving redirects working while directory lookups fail, or the reverse.

I give that sequence one home, OpenServiceSession, which takes a session and returns whether it opened. The two callers keep their own if statement around it, so the branches that follow success or failure remain exactly where they are. The helper needs nothing from the controller instance, so it can be static.

An obvious alternative is a helper that creates the session as well and returns null on failure. I decide against it because the redirect path assigns its sess variable before it reads the logon info. The comment on that method speaks of the session opened there, and its clean-up probably relies on that variable being set even when opening fails. Returning null would take away the object that has to be closed, and an exception while reading the logon info would have the same effect.

For the same reason the helper does not close anything. Its summary says that closing is left to the caller, because the two callers probably do not close at the same moments. Unifying their clean-up would be a change of behaviour rather than a tidy-up, and it would deserve its own discussion. Passing in an already constructed session keeps creation, opening and closing separate, with only the opening shared.

Now the decision. Once the token lookup yields a non-empty list, the present lines look for a session whose ProjectName equals the resolved project's name after ToLower on both sides and whose ViewID equals the resolved view's ID. They then construct a ViewSessionDispatcher, and either link to the match or call sessMgr.Create with the first session of the list. Each outer branch finishes with the same "redirURL=" trace, and the creation branch holds a further if and else for a null result.

I move that decision into GetViewSessionURL. With a method of its own, each outcome can return as soon as it is known: the existing session's URL, an empty string with the warning when creation gives null, and otherwise the new session's URL. The reader no longer has to match closing braces to learn which else belongs to which question. The lookup and its comments move along unchanged in meaning, since the case rule for project names is easy to get wrong.

The trace needs some care. It could go into the new method before each return, but that would keep the duplication. Instead the caller assigns redirURL and then logs it once. The order also matters if logging itself throws: today the URL is already assigned at that point, and with the trace in the caller it still is. Had I logged inside the helper before returning, such a failure would lose the URL.

As an example, suppose the token gives one session with ProjectName "Sales" and the resolved view belongs to project "SALES" with the same view ID. Under the present lines both names become "sales", view is that session, the message about an existing session is logged, and disp.URL is called with redirToView, view and qsString. Under the new lines the same comparison finds the same session, the same message is logged, and the same call is returned and assigned. The "redirURL=" trace follows once in both cases.

Now let the view ID differ. Find gives null, so the present lines call Create with sessions[0], redirToView and Request. If Create also gives null, they log "Failed to create a new view for getting the URL", leave redirURL as it was, and trace it. The new lines log the same warning, return an empty string, and the caller assigns and traces it. That is equivalent as long as redirURL is still empty on arrival, which it probably is, since nothing near this point sets it earlier; this is the one assumption I want to confirm.

An unresolved view deserves a look too. When redirToView is null, the present code skips the lookup, leaves view null and goes on to Create with a null view. The new method keeps the null check around the lookup and proceeds in the same way. I do not turn this into an early fallback, because Create may well handle a missing view on purpose, and the existing comment states that the new-session branch runs in that case.

The parameter list of GetViewSessionURL is on the long side: the session, the manager, the sessions found, the view and the query string. I could construct a second ViewSessionMgr inside to shorten it, but the caller already has one it used for Find, and a second instance might not be equivalent. Keeping these values in controller fields would hide the flow between the steps. Explicit parameters show what the decision depends on, and I accept the width.

Neither helper is public, so they do not become reachable actions on the controller, and Index and GetNextVD keep their signatures. GetNextVD gains only the shared opening; the null check on its freshly constructed VirtualDir stays, as it has nothing to do with the duplication. The comment at the top of the file describes the flow, and I add a sentence there saying that both paths open their session through the shared method, so the next reader knows where to go.

Tests here should pin outcomes rather than structure. The useful cases are a match that differs only in project name case, a different view ID that leads to creation, a null result from creation that ends at the logon page, and an unresolved view. For each I would check the URL and the sequence of messages, with the "redirURL=" trace appearing exactly once. For GetNextVD, one case where the session opens and one where it does not are enough to show that the shared opening keeps its meaning.

@@ -5,7 +5,8 @@
  * view sessions tied to the token carried in the link. If a session already exists for the same
  * project and view, it links to that session; otherwise it creates a new view session from the
  * first one found, and every other outcome falls back to the logon page. GetNextVD asks a
- * VirtualDir for the next available virtual directory for a user.
+ * VirtualDir for the next available virtual directory for a user. Both open their census session
+ * through OpenServiceSession.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -30,6 +31,17 @@
         }
 
         /// <summary>
+        /// Opens the given session as a trusted session with the service logon info. Closing it is
+        /// left to the caller.
+        /// </summary>
+        static bool OpenServiceSession(MqCensusSessionCore sess)
+        {
+            VNLogonInfoFile logonInfo = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
+
+            return sess.OpenTrustedSession(logonInfo.User, logonInfo.CenSessionFile, "<TRUSTED_SESSION_KEY>");
+        }
+
+        /// <summary>
         /// Returns either a URL built by the dispatcher or the fallback. The session opened here is
         /// closed in the finally block even when an exception was logged, so no open session
         /// outlives the call.
@@ -58,9 +70,7 @@
                 {
                     sess = new MqCensusSessionCore();
 
-                    VNLogonInfoFile logonInfo = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-
-                    if (sess.OpenTrustedSession(logonInfo.User,logonInfo.CenSessionFile, "<TRUSTED_SESSION_KEY>"))
+                    if (OpenServiceSession(sess))
                     {
                         WebView redirToView = wvURL.GetView(sess);
 
@@ -76,43 +86,8 @@
                             List<ViewSession> sessions = sessMgr.Find(wvURL.Token);
                             if (sessions != null && sessions.Count > 0)
                             {
-                                // See if there is an existing session for this view/project
-                                ViewSession view = null;
-                                if (redirToView != null)
-                                {
-                                    // Project names are compared case-insensitively through
-                                    // ToLower, while view IDs must match exactly. When the view
-                                    // could not be resolved, view stays null and the new-session
-                                    // branch runs.
-                                    view = sessions.Find(x => (x.ProjectName.ToLower() == redirToView.Project.Name.ToLower()) && x.ViewID == redirToView.ID);
-                                }
-
-                                ViewSessionDispatcher disp = new ViewSessionDispatcher(sess, System.Web.HttpContext.Current.Request);
-
-                                if (view != null)
-                                {
-                                    MqEventLog.LogInformation("Redirecting to existing session view:" + view.VDName, MqEventLog.EventLogLevel.Verbose);
-                                    redirURL = disp.URL(redirToView, view, qsString);
-
-                                    MqEventLog.LogInformation("redirURL=" + redirURL, MqEventLog.EventLogLevel.Verbose);
-                                }
-                                else
-                                {
-                                    // The first session found for the token serves as the template
-                                    // for the new view session.
-                                    ViewSession newView = sessMgr.Create(sessions[0], redirToView, Request);
-                                    if (newView != null)
-                                    {
-                                        MqEventLog.LogInformation("Redirecting to a new session view:" + newView.VDName, MqEventLog.EventLogLevel.Verbose);
-                                        redirURL = disp.URL(newView, qsString);
-                                    }
-                                    else
-                                    {
-                                        MqEventLog.LogWarning("Failed to create a new view for getting the URL");
-                                    }
-
-                                    MqEventLog.LogInformation("redirURL=" + redirURL, MqEventLog.EventLogLevel.Verbose);
-                                }
+                                redirURL = GetViewSessionURL(sess, sessMgr, sessions, redirToView, qsString);
+                                MqEventLog.LogInformation("redirURL=" + redirURL, MqEventLog.EventLogLevel.Verbose);
                             }
                             else
                             {
@@ -163,6 +138,42 @@
             return redirURL;
         }
 
+        /// <summary>
+        /// Returns the URL of the existing session for the same project and view, or else of a
+        /// newly created one. The result is empty when no new session could be created.
+        /// </summary>
+        string GetViewSessionURL(MqCensusSessionCore sess, ViewSessionMgr sessMgr, List<ViewSession> sessions, WebView redirToView, string qsString)
+        {
+            // See if there is an existing session for this view/project
+            ViewSession view = null;
+            if (redirToView != null)
+            {
+                // Project names are compared case-insensitively through ToLower, while view IDs
+                // must match exactly. When the view could not be resolved, view stays null and a
+                // new session is created.
+                view = sessions.Find(x => (x.ProjectName.ToLower() == redirToView.Project.Name.ToLower()) && x.ViewID == redirToView.ID);
+            }
+
+            ViewSessionDispatcher disp = new ViewSessionDispatcher(sess, System.Web.HttpContext.Current.Request);
+
+            if (view != null)
+            {
+                MqEventLog.LogInformation("Redirecting to existing session view:" + view.VDName, MqEventLog.EventLogLevel.Verbose);
+                return disp.URL(redirToView, view, qsString);
+            }
+
+            // The first session found for the token serves as the template for the new view session.
+            ViewSession newView = sessMgr.Create(sessions[0], redirToView, Request);
+            if (newView == null)
+            {
+                MqEventLog.LogWarning("Failed to create a new view for getting the URL");
+                return "";
+            }
+
+            MqEventLog.LogInformation("Redirecting to a new session view:" + newView.VDName, MqEventLog.EventLogLevel.Verbose);
+            return disp.URL(newView, qsString);
+        }
+
         [HttpGet]
         public string GetNextVD(string username)
         {
@@ -175,9 +186,7 @@
 
                 MqCensusSessionCore sess = new MqCensusSessionCore();
 
-                VNLogonInfoFile logonInfo = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
-
-                if (sess.OpenTrustedSession(logonInfo.User,logonInfo.CenSessionFile, "<TRUSTED_SESSION_KEY>"))
+                if (OpenServiceSession(sess))
                 {
                     VirtualDir vd = new VirtualDir(sess);
                     if (vd != null)
